The four container mouse event argument types each hold their own identical copy of the source item and its accessor, and they share nothing more specific than EventArgs. A listener that treats several clicks alike, for instance selecting the item on either a left or a right release, therefore needs one handler per event or a chain of casts to reach SourceItem. We want one common public type behind all four, exposing SourceItem, so that a single handler can serve any of these events. Existing handlers, constructors and SourceItem reads must keep working exactly as they do now.

The four argument types differ only in name. Each derives straight from EventArgs, declares a private m_SourceItem field, fills it in a constructor that takes a MaterialListViewItem, and returns it from a SourceItem getter. The names are meaningful, because they tell a listener which mouse event it is dealing with, but everything under the names is the same code written four times.

The duplication matters less for its length than for what it hides from the type system. All four objects can answer which container the mouse event came from, yet no type says so. The nearest common ancestor is EventArgs, which has no SourceItem. A listener that wants to react the same way to a left and a right release can write a method taking EventArgs and attach it to both events, but inside it has to test for each concrete type before it can read the item.

A concrete case: a container A gets a right button release, and the arguments are a ContainerItemMouseRightButtonUpEventArgs built with A. In a shared handler today, casting with as to ContainerItemMouseLeftButtonUpEventArgs gives null, so the handler has to go on and try the right-button type before it gets A. With a common base, the same handler declares its parameter as that base and SourceItem gives A at once. For a left release on a container B the same line gives B, with no branch for the kind of event.

So I introduce a public abstract class, ContainerItemEventArgs, which derives from EventArgs, owns the field and exposes SourceItem. The four existing types derive from it, and each keeps its public constructor with the same single parameter, which now only forwards to the base. The relation is a true one: each of them is the arguments of an event on a container item, and carrying the item is the whole of what they have in common.

C# lets a method whose parameter is a base type be attached to an event whose delegate names a derived type. ContainerItemMouseLeftButtonUpEventHandler takes an object and a ContainerItemMouseLeftButtonUpEventArgs, so a method taking an object and a ContainerItemEventArgs fits it without any change to the delegate. The delegates of the other three events probably have the same shape, and then the same method fits them too.

I considered an interface with a SourceItem property instead. It would give listeners a common type, but each class would still need its own field, assignment and getter, so the four copies would stay and a fifth piece would be added beside them. Nothing here has to derive from some other argument class, so single inheritance costs nothing and the base class solves both halves of the problem.

The other tempting route is to collapse everything into one concrete class with a value that says which mouse event occurred. That is smaller still, but it breaks callers. MaterialListView constructs all four types by name, BDJContentEditDialog has a handler whose signature names the preview double-click type, and the left-button delegate names its own type as well. Keeping the four names as thin subclasses leaves all of those compiling as they are.

The base is abstract and its constructor is protected on purpose. An argument object of the bare base type would tell a listener that something happened on a container without saying what, and no event should be raised with that. Making it impossible to construct keeps the concrete type available as the answer to which event this was, for any shared handler that does need to ask now and then.

I mark the field readonly in the base. In the present classes it is assigned only in the constructor, and the header comment promises that the item does not change afterwards, so this turns the promise into something the compiler holds to. It stays private, so subclasses reach the item through SourceItem like everybody else and cannot replace it.

For existing callers the behaviour is the same value by value. Constructing ContainerItemMouseDoubleClickEventArgs with a container C gives a SourceItem of C under the present code, and it still does when the assignment happens one level up. Passing null gives a null SourceItem in both cases; I add no check, since that would be a new exception and has nothing to do with sharing the type. The objects are still EventArgs, so any handler typed that broadly goes on receiving them.

One difference is visible only through reflection: SourceItem is now declared on the base, so a lookup restricted to members declared on the concrete class itself would no longer find it. An ordinary property lookup does find inherited public properties. I doubt anything here asks for declared members only, but a quick search of the program would settle it. The same search should confirm that no other type in the namespace is already called ContainerItemEventArgs.

The comments need a little attention. The header says the item is set only by the constructor, which was true of each class separately; it should now say that the item lives in the shared base and is set there. The summary on the base should tell a listener why it exists, namely that a handler taking it can be attached to any of the four events. The summaries on the four concrete types describe when each is raised, and that remains right. I also leave the empty Methods regions in those types alone, as they do no harm.

A test should pin three things. Each of the four types, constructed with a given item, returns that same reference from SourceItem, both through its own type and through a variable of the base type. Each is assignable to ContainerItemEventArgs and still to EventArgs. Finally, a single method taking the base type can be assigned to ContainerItemMouseLeftButtonUpEventHandler and, when invoked, receives the item that was passed in; that last one is mostly a compile-time check, but it states the purpose of the change. Creating a MaterialListViewItem probably requires a single-threaded apartment, so the test has to run on such a thread.

@@ -1,7 +1,8 @@
 /*
  * Provides four event-argument types that each carry the MaterialListViewItem a mouse event came
  * from. MaterialListView builds them in its container handlers and passes them to its matching
- * public events. The item is set only by the constructor and is read-only afterwards.
+ * public events. The item lives in their shared base, ContainerItemEventArgs, which sets it only
+ * in its constructor; it is read-only afterwards.
  */
 using System;
 using System.Windows;
@@ -10,28 +11,27 @@
 namespace Bravenia.UI.Base
 {
     /// <summary>
-    /// Raised after a left button release on a container; SourceItem is the container that was
-    /// clicked.
+    /// Common base of the container mouse event arguments. A handler that takes this type can be
+    /// attached to any of the four events and reads the container from SourceItem.
     /// </summary>
-    public class ContainerItemMouseLeftButtonUpEventArgs : EventArgs
+    public abstract class ContainerItemEventArgs : EventArgs
     {
-        private MaterialListViewItem m_SourceItem;
-        #region Public Methods
+        private readonly MaterialListViewItem m_SourceItem;
 
-        public ContainerItemMouseLeftButtonUpEventArgs(MaterialListViewItem sourceItem)
+        #region Methods
+
+        protected ContainerItemEventArgs(MaterialListViewItem sourceItem)
         {
             m_SourceItem = sourceItem;
         }
 
         #endregion
 
-        #region Methods
-
-
-        #endregion
-
         #region Public Properties
 
+        /// <summary>
+        /// The container that the mouse event came from.
+        /// </summary>
         public MaterialListViewItem SourceItem
         {
             get { return m_SourceItem; }
@@ -41,17 +41,16 @@
     }
 
     /// <summary>
-    /// Raised after a right button release on a container; SourceItem is the container that was
+    /// Raised after a left button release on a container; SourceItem is the container that was
     /// clicked.
     /// </summary>
-    public class ContainerItemMouseRightButtonUpEventArgs : EventArgs
+    public class ContainerItemMouseLeftButtonUpEventArgs : ContainerItemEventArgs
     {
-        private MaterialListViewItem m_SourceItem;
         #region Public Methods
 
-        public ContainerItemMouseRightButtonUpEventArgs(MaterialListViewItem sourceItem)
+        public ContainerItemMouseLeftButtonUpEventArgs(MaterialListViewItem sourceItem)
+            : base(sourceItem)
         {
-            m_SourceItem = sourceItem;
         }
 
         #endregion
@@ -60,28 +59,19 @@
 
 
         #endregion
+    }
 
-        #region Public Properties
-
-        public MaterialListViewItem SourceItem
-        {
-            get { return m_SourceItem; }
-        }
-
-        #endregion
-    }
     /// <summary>
-    /// Built from the container's PreviewMouseDoubleClick, so listeners see the double click in the
-    /// tunnelling phase, before MouseDoubleClick.
+    /// Raised after a right button release on a container; SourceItem is the container that was
+    /// clicked.
     /// </summary>
-    public class ContainerItemPreviewMouseDoubleClickEventArgs : EventArgs
+    public class ContainerItemMouseRightButtonUpEventArgs : ContainerItemEventArgs
     {
-        private MaterialListViewItem m_SourceItem;
         #region Public Methods
 
-        public ContainerItemPreviewMouseDoubleClickEventArgs(MaterialListViewItem sourceItem)
+        public ContainerItemMouseRightButtonUpEventArgs(MaterialListViewItem sourceItem)
+            : base(sourceItem)
         {
-            m_SourceItem = sourceItem;
         }
 
         #endregion
@@ -90,28 +80,18 @@
 
 
         #endregion
-
-        #region Public Properties
-
-        public MaterialListViewItem SourceItem
-        {
-            get { return m_SourceItem; }
-        }
-
-        #endregion
     }
-
     /// <summary>
-    /// Built from the container's MouseDoubleClick, after the preview phase.
+    /// Built from the container's PreviewMouseDoubleClick, so listeners see the double click in the
+    /// tunnelling phase, before MouseDoubleClick.
     /// </summary>
-    public class ContainerItemMouseDoubleClickEventArgs : EventArgs
+    public class ContainerItemPreviewMouseDoubleClickEventArgs : ContainerItemEventArgs
     {
-        private MaterialListViewItem m_SourceItem;
         #region Public Methods
 
-        public ContainerItemMouseDoubleClickEventArgs(MaterialListViewItem sourceItem)
+        public ContainerItemPreviewMouseDoubleClickEventArgs(MaterialListViewItem sourceItem)
+            : base(sourceItem)
         {
-            m_SourceItem = sourceItem;
         }
 
         #endregion
@@ -120,13 +100,24 @@
 
 
         #endregion
+    }
 
-        #region Public Properties
+    /// <summary>
+    /// Built from the container's MouseDoubleClick, after the preview phase.
+    /// </summary>
+    public class ContainerItemMouseDoubleClickEventArgs : ContainerItemEventArgs
+    {
+        #region Public Methods
 
-        public MaterialListViewItem SourceItem
+        public ContainerItemMouseDoubleClickEventArgs(MaterialListViewItem sourceItem)
+            : base(sourceItem)
         {
-            get { return m_SourceItem; }
         }
+
+        #endregion
+
+        #region Methods
+
 
         #endregion
     }
